Opening the launcher silently destroys whatever the user had copied. To turn the changelog into formatted text, it is copied through the system clipboard, and afterwards the clipboard is simply emptied. Someone who copied a server address, a password or a chunk of text before the launcher started finds the clipboard blank. That is surprising and easy to blame on the user's own mistake.

After the changelog loads, the clipboard should hold exactly what it held before. If it was empty, it should end up empty. The changelog display itself should not change.

The changelog conversion in `ConvertHtmlOnUIThread` works in four steps. It loads the downloaded HTML into an off-screen `WebBrowser` and waits until `ReadyState` reaches `Complete`. It then runs `SelectAll` and `Copy` through `ExecCommand`, and reads the result back with `Clipboard.GetData(DataFormats.Rtf)`. The clipboard is the only channel from the browser to RTF, so touching it cannot be avoided. The existing comment admits that the copy overwrites the user's clipboard. The `finally` block then calls `Clipboard.Clear()`, which throws away both the changelog copy and anything that was there before. The launcher calls `CarregarChangelog` on startup, so every launch empties the clipboard as a side effect.

What I want is save-and-restore around the copy. Just before `SelectAll`/`Copy`, I take a snapshot of every format currently on the clipboard. In the `finally` block, where `Clipboard.Clear()` sits now, I put that snapshot back. If the clipboard was empty, or could not be read at all, the snapshot is null or has no formats. In that case I fall back to `Clipboard.Clear()`, which is exactly today's behaviour. So the only visible change is the case that is currently broken.

The obvious shortcut is to keep the object returned by `Clipboard.GetDataObject()` and hand it back with `SetDataObject`. That object is a live view of the clipboard owner's data, not a copy. Once our `Copy` replaces the clipboard contents, reading from it later returns the changelog or nothing at all. So the snapshot has to copy out the data. It builds a fresh `DataObject` and, for each format in `GetFormats(false)`, calls `GetData(format, false)` and `SetData(format, false, data)`. I pass `false` for auto-conversion on both sides. That way only the formats the source actually offered are stored, and Windows can synthesise the derived ones again when the data is pasted.

The other obvious option is to save only `Clipboard.GetText()` and restore it with `SetText`. That would lose images, file lists copied from Explorer, and rich text copied from a word processor. Those are exactly the cases where a user would be most annoyed to lose the clipboard. Copying every readable format covers them at little extra cost.

Some formats cannot be read back from the clipboard, for example certain delayed-render or private formats. One failing format must not abort the whole snapshot. So each `GetData` call sits in its own try/catch that logs and skips that format. The outer method also catches failures of `GetDataObject` itself, which can happen when another process holds the clipboard open. In that case it returns null. Failures are written with `Console.WriteLine`, the same way the existing catch in this method reports conversion errors.

Restoring uses `Clipboard.SetDataObject(saved, true)`. The `true` makes the data persist after the launcher exits, which matches what the user had before. The restore is also wrapped in a try/catch. It runs inside `finally`, and an exception there would skip `webBrowser.Dispose()` and escape from a method the caller only awaits for a string. There is one difference from today's code. If the restore itself throws, the clipboard is left holding the changelog rather than being cleared. I accept this: the old code would have destroyed the user's data in every run anyway, and such a failure is rare.

The snapshot is taken inside the `try`, right before `SelectAll`, and not before the `ReadyState` loop. That loop pumps messages with `Application.DoEvents()`, so the user could still copy something while the page loads. Taking the snapshot as late as possible captures the newest contents. The variable holding it has to be declared next to `rtfContent`, before the `try`, so that the `finally` can see it. It starts as null, so if an exception comes before the snapshot exists, the `finally` still sees null and simply clears. The comment above the copy currently says the `finally` clears the clipboard, which will no longer be true. I rewrite it, and add a line to the file header saying the clipboard contents are put back.

All of this runs on the UI thread. `HtmlToRtfViaWebBrowser` either calls `ConvertHtmlOnUIThread` directly or marshals it through `Invoke` onto the first open form. That thread is STA, which the clipboard APIs require, so the new calls need no marshalling of their own. Everything used is already in `System.Windows.Forms`: `IDataObject`, `DataObject` and `Clipboard`. No import changes. The caller still does `await new ChangeLog().CarregarChangelog(richChangelog)` and gets the same RichTextBox content as before.

Take a user who copied the text "abc" before starting the launcher. Today the changelog loads, and pasting afterwards gives nothing, because the `finally` block called `Clipboard.Clear()`. With the new code the snapshot holds the text formats for "abc". After the copy, `rtfContent` is read as before, the snapshot is written back, and pasting gives "abc". Now take a user whose clipboard was empty. `GetFormats(false)` returns an empty array, the snapshot has no formats, and the restore path calls `Clipboard.Clear()`. The result is an empty clipboard, the same as today. In both cases the RTF read by `Clipboard.GetData(DataFormats.Rtf)` is the browser's copy, because the snapshot is only restored in `finally`, after the read.

A test should run on an STA thread and put a known string, and separately an image, on the clipboard. It should then call the conversion with a small HTML snippet. It should check that the returned RTF is non-empty and that the clipboard afterwards holds the original string or image. A second case should start from an empty clipboard and check that it ends empty.

@@ -2,6 +2,7 @@
  * Loads the changelog text from the update server into a RichTextBox. The downloaded HTML is
  * rendered in an off-screen WebBrowser and copied through the clipboard to get RTF. If no RTF
  * comes back, the raw text is shown; if the download fails, an error message is shown instead.
+ * Whatever the user had on the clipboard is saved before the copy and put back afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,7 @@
         {
             WebBrowser webBrowser = new WebBrowser();
             string rtfContent = string.Empty;
+            IDataObject savedClipboard = null;
 
             webBrowser.DocumentText = $"<html><body>{htmlContent}</body></html>";
 
@@ -101,8 +103,10 @@
 
             try
             {
-                // Copying overwrites whatever the user had on the clipboard. The finally block
-                // clears the clipboard afterwards, even when the copy fails.
+                // Copying overwrites whatever the user had on the clipboard, so its contents are
+                // taken first. The finally block puts them back, even when the copy fails, and
+                // only clears the clipboard when there was nothing to keep.
+                savedClipboard = SaveClipboard();
                 webBrowser.Document.ExecCommand("SelectAll", false, null);
                 webBrowser.Document.ExecCommand("Copy", false, null);
 
@@ -117,11 +121,71 @@
             }
             finally
             {
-                Clipboard.Clear();
+                RestoreClipboard(savedClipboard);
                 webBrowser.Dispose();
             }
 
             return rtfContent;
         }
+
+        /// <summary>
+        /// Copies every format currently on the clipboard into a new object, so it can be put back
+        /// after the conversion. Returns null when the clipboard cannot be read.
+        /// </summary>
+        private IDataObject SaveClipboard()
+        {
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return null;
+                }
+
+                DataObject copy = new DataObject();
+                foreach (string format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                        {
+                            copy.SetData(format, false, data);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Some formats cannot be read back from the clipboard; they are left out.
+                        Console.WriteLine("Formato da área de transferência ignorado (" + format + "): " + ex.Message);
+                    }
+                }
+
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erro ao salvar a área de transferência: " + ex.Message);
+                return null;
+            }
+        }
+
+        private void RestoreClipboard(IDataObject savedClipboard)
+        {
+            try
+            {
+                if (savedClipboard != null && savedClipboard.GetFormats(false).Length > 0)
+                {
+                    Clipboard.SetDataObject(savedClipboard, true);
+                }
+                else
+                {
+                    Clipboard.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erro ao restaurar a área de transferência: " + ex.Message);
+            }
+        }
     }
 }
